The upgrade list is fragile when it is built a second time or when saved progress is incomplete. Building it again in the same panel leaves the earlier rows in place, so the list doubles. Switching from the upgrade list to a gift-pack list leaves the coin-marker refresh pointing at rows that no longer exist. Once any progress has been saved, an item whose level keys are missing or hold something that is not a number stops the build halfway. A saved level above the highest level is also taken as is.

The panel should rebuild cleanly in every mode. Each upgrade item should always come up at a sensible level from 1 to the highest level. Any repaired level should be saved so it sticks.

Today only the gift-pack build clears the old rows. Init1 walks the children of objParent2 backwards and destroys each one immediately, and Init3 goes through Init1. The upgrade build, Init2, has no such step. It instantiates a fresh row per entry of ConstValue.orderID, at y positions 150 - i * 120, under that same parent. InItData is public and documented as being called from rows to rebuild the panel. Rows call dj.InItData(), and the rows that do so also handle upgrade levels, so rebuilding in upgrade mode is a real path. With four upgradable items, the first build leaves four children and a second build leaves eight, the new set stacked exactly over the old one. Every click then lands on whichever copy NGUI picks.

The other direction breaks too. typeEnter is static and set by several places, so a rebuild can run in a different mode from the first build. After Init2, daojuNode_TanHao holds the upgrade rows. If Init1 then destroys them, the array still holds the dead components. ShowTanHao only checks that the array is not null, so the next refresh calls SetActive on destroyed objects. The field's own comment promises that the pack modes skip the refresh, and that is only true before Init2 has ever run.

Saved levels are the third weakness. Init2 reads the marker key once into bHave. When the marker exists, it reads both per-item strings and runs int.Parse on the level. The marker is written by any SaveID_LV call, so its presence says nothing about a given item. An item that joins orderID after a player has saved has no keys, GetString returns an empty string, and int.Parse throws. The build stops after the earlier rows, the rest of the list never appears, and daojuNode_TanHao is left half filled. A stored value that is not a number has the same result. A stored level above levelFinal, say 7 while levelFinal is 5, is passed straight to ConstValue.GetDaoJuData(id, 7) and to the price lookup. Those tables probably only cover levels up to levelFinal, and the row shows "7/5级".

I want one clearing step that every mode uses. I'll take Init1's backward DestroyImmediate loop into a private ClearRows and have it also set daojuNode_TanHao back to null. Init1 calls it where the loop stood, so Init3 is covered as well, and Init2 calls it before anything else. Clearing the array in the same place as the rows keeps the two from drifting apart. The field comment then becomes true again: the array is null in the pack modes, whatever ran before.

I keep DestroyImmediate rather than Destroy. Init1 chose it on purpose. Rows built in the same frame must not share the parent with rows that are only queued for destruction, or childCount and any lookup by child name would see both sets. The calling row may be among those destroyed, but Init1 already does exactly that today, so nothing new is risked.

For the levels I'll give Init2 a private LoadSavedLevel that returns the level for one row and fills that row's dataSave entries. Without saved data it does what the loop does now: it saves the item at level 1 through SaveID_LV, returns 1 and leaves dataSave untouched. With saved data, it falls back to level 1 when either per-item key is missing or the level string does not parse with int.TryParse. It then pulls any level below 1 up to 1 and any level above levelFinal down to levelFinal. If anything had to be repaired, it writes the result back through SaveID_LV. That keeps the stored format (marker, id string and level string under keyID and keyLV plus the id) and updates ConstValue.data_DaoJu_Curr_IdLevelTime along the way. Only after that does it copy the stored strings into dataSave, so dataSave always matches what is now on disk.

Repairing silently in memory would also avoid the crash. But the next build would repair again, and the in-memory table read elsewhere would keep whatever it held before. Writing back once makes the fix stick and keeps PlayerPrefs, dataSave and the table in agreement. I call SaveID_LV rather than setting the keys directly so that the button marker refresh it triggers also runs. Clamping to levelFinal instead of resetting to 1 keeps a player's progress when the cap is lowered, and the row then reads as fully upgraded, which matches the level >= levelFinal checks in the row code.

I leave the bHave shortcut as it is. When the marker is absent the current code resets every item to level 1 even if stray per-item keys exist, and I keep that behaviour. The Init2 comment about bHave being read once still holds, and I extend it to say that with saved data each row is read and repaired as needed. key_id and key_level are still computed in the loop because node_new.SetData needs them, and I pass them in so the helper builds no second copy of the key strings.

ShowTanHao also gets a small change: it skips null entries. With ClearRows in place, the array never holds destroyed rows across builds. But during Init2 it is allocated first and filled row by row, and a row's own initialisation might refresh the markers before the later slots are set. Unity's null comparison also treats destroyed components as null, so the skip covers both cases. The coin comparison and the two SetActive branches stay exactly as they are.

Here is one example. Suppose the marker is present, items 0 and 1 have levels "2" and "3", and item 10 has no keys. Today, rows 0 and 1 are built, then int.Parse("") throws on the third row, and item 11 never appears. With the new lines, rows 0 and 1 come up at 2 and 3 unchanged with no writes. Item 10 comes up at 1, its keys are written with level "1", and its table row is updated. Item 11 is then read normally. In a second example, item 0 holds "7" and levelFinal is 5: the row comes up at 5, and "5" is stored under keyLV plus 0.

Some things stay the same. Rows are placed at the same positions, prefab paths and titles are unchanged, and the pack rows still get numGroup from numGroupDaoJu for i >= ConstValue.jump_num. Valid saved levels are read without any writes. The only differences a caller can notice are that rebuilding no longer duplicates rows, that ShowTanHao no longer touches rows from an earlier build, that dataSave is filled with the repaired strings, and that corrupt or missing per-item entries are rewritten. The file header gets a sentence saying every mode clears earlier rows first.

A test should build the upgrade panel twice and expect objParent2 to have orderID.Length children. It should build in upgrade mode, then in pack mode, then call ShowTanHao and expect no exception. With the marker set, it should seed one item with no keys, one with "abc", one with "0" and one with levelFinal + 2. The expected levels are 1, 1, 1 and levelFinal, with the same values read back from PlayerPrefs and from the table. A valid level such as "3" should be returned untouched and its key left unwritten.

@@ -2,6 +2,7 @@
  * Builds the item panel in one of three modes chosen by the static typeEnter: a list of upgradable
  * items, or a gift-pack shop shown either from the menus or in game. Rows are instantiated from
  * prefabs under Resources, placed 120 units apart under objParent2 and initialised one by one.
+ * Every mode first clears the rows of an earlier build, so the panel can be rebuilt in place.
  * Upgrade rows call SaveID_LV and ShowTanHao back on this root. Item levels persist in PlayerPrefs
  * under a marker key plus per-item keys and are mirrored into
  * ConstValue.data_DaoJu_Curr_IdLevelTime. While the panel exists, a running game is held in a UI
@@ -67,8 +68,8 @@
     //------
     public string[,] dataSave;
     /// <summary>
-    /// Upgrade rows kept for ShowTanHao; the array stays null until Init2 runs, so the pack modes
-    /// skip the refresh.
+    /// Upgrade rows kept for ShowTanHao; the array is null until Init2 runs and is reset to null
+    /// whenever the rows are cleared, so the pack modes skip the refresh.
     /// </summary>
     DaoJuNode_LevelUp[] daojuNode_TanHao;
     //---------------引导
@@ -132,12 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the marker of every upgrade row the current coins can pay for. Slots that are not
+    /// filled yet, or whose row is already destroyed, are skipped.
+    /// </summary>
     public void ShowTanHao()
     {
         if (daojuNode_TanHao!=null)
         {
             for (int i = 0; i < daojuNode_TanHao.Length; i++)
             {
+                if (daojuNode_TanHao[i] == null)
+                {
+                    continue;
+                }
                 if (daojuNode_TanHao[i].node.money <= GodBLL.publicData.attrJinBi)
                 {
                     daojuNode_TanHao[i].objTanHao.SetActive(true);
@@ -278,12 +287,9 @@
 
     public void Init1()
     {
-        // Old rows are destroyed immediately, walking backwards so child indexes stay valid,
-        // before new rows are added under the same parent.
-        for (int i = objParent2.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(objParent2.transform.GetChild(i).gameObject);
-        }
+        // Old rows, and any upgrade rows kept for ShowTanHao, are dropped before new rows are
+        // added under the same parent.
+        ClearRows();
         //-------------------
 
         obj_bg1.SetActive(true);
@@ -335,6 +341,8 @@
     public UILabel labelTittle;
     private void Init2()
     {
+        // A rebuild must not stack new rows over the ones from the previous build.
+        ClearRows();
         obj_bg1.SetActive(false);
         obj_bg2.SetActive(true);
         obj_bg3.SetActive(false);
@@ -364,22 +372,13 @@
             int id = ConstValue.orderID[i];
 
             Enum_ItemID itemid = (Enum_ItemID)id;
-            int level = 1;
 
             string key_id = ConstValue.keyID + id;
             string key_level = ConstValue.keyLV + id;
             // bHave was read once before the loop, so with no saved data every row is saved at
-            // level 1, even though the first save already writes the marker key.
-            if (bHave)
-            {
-                dataSave[i, 0] = PlayerPrefs.GetString(key_id);
-                dataSave[i, 1] = PlayerPrefs.GetString(key_level);
-                level = int.Parse(dataSave[i, 1]);
-            }
-            else
-            {
-                SaveID_LV(id, 1);
-            }
+            // level 1, even though the first save already writes the marker key. With saved data
+            // each row's level is read, and repaired and saved again if it is missing or unusable.
+            int level = LoadSavedLevel(i, id, key_id, key_level, bHave);
 
             int int_id = id;
             string nameDJ = ConstValue.GetNameItem(itemid);
@@ -398,5 +397,67 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the rows of the previous build immediately, walking backwards so child indexes
+    /// stay valid, and forgets the upgrade rows so ShowTanHao never touches destroyed ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = objParent2.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(objParent2.transform.GetChild(i).gameObject);
+        }
+        daojuNode_TanHao = null;
+    }
+
+    /// <summary>
+    /// Returns the level to show for one upgrade row. Without saved data the row is saved at
+    /// level 1 and dataSave is left empty. With saved data, a missing id or level key or a level
+    /// that is not a whole number falls back to level 1, and a level outside 1 to levelFinal is
+    /// pulled into that range; a repaired level is written back through SaveID_LV so later builds
+    /// read it directly. dataSave then holds the row's stored id and level strings.
+    /// </summary>
+    private int LoadSavedLevel(int index, int id, string key_id, string key_level, bool bHave)
+    {
+        if (!bHave)
+        {
+            SaveID_LV(id, 1);
+            return 1;
+        }
+
+        int level = 1;
+        bool repaired = false;
+        if (!PlayerPrefs.HasKey(key_id) || !PlayerPrefs.HasKey(key_level))
+        {
+            level = 1;
+            repaired = true;
+        }
+        else if (!int.TryParse(PlayerPrefs.GetString(key_level), out level))
+        {
+            level = 1;
+            repaired = true;
+        }
+
+        if (level < 1)
+        {
+            level = 1;
+            repaired = true;
+        }
+        else if (level > levelFinal)
+        {
+            level = levelFinal;
+            repaired = true;
+        }
+
+        if (repaired)
+        {
+            SaveID_LV(id, level);
+        }
+
+        dataSave[index, 0] = PlayerPrefs.GetString(key_id);
+        dataSave[index, 1] = PlayerPrefs.GetString(key_level);
+        return level;
+    }
+
 
 }
